On every physics step the game pad polls the same trigger and D-pad axes several times over. Both triggers sit on one axis, and the D-pad directions share two more. With the triggers' press and held delegates all subscribed, one axis is fetched from Unity's input system four times in a single step and always returns the same value. This is wasted work in FixedUpdate, which runs many times a second. Each of these axes should be fetched at most once per step. Only axes a listener actually needs should be fetched, and every delegate must fire exactly as it does today.

FixedUpdate raises up to sixteen press delegates and four held delegates every step. For the XBox360 mapping, six press cases and six held cases are driven by axes, not buttons. The right and left triggers are the positive and negative ends of axis3. D-pad Up and Down are the two ends of axis7, and Left and Right are the two ends of axis6. AxisPressed and AxisDown each take the axis name and call Input.GetAxis(key) to compare it against k_fullPress. So every axis-driven delegate with a subscriber costs its own Input.GetAxis call.

When a scene subscribes to OnRightTrigger, OnLeftTrigger, OnRightTriggerDown and OnLeftTriggerDown, axis3 is fetched four times in one FixedUpdate. With all four D-pad delegates subscribed, axis6 and axis7 are fetched twice each. That makes eight name-keyed lookups per step for three distinct values. Within one FixedUpdate the value cannot change between those calls, so five of the eight are redundant. Each call probably crosses into the engine and resolves the axis by its string name, so the repeats add up in the hottest loop the class has.

I want each of the three shared axes fetched at most once per step, and I want to keep the laziness that exists now. ProcessGamePadButton and ProcessGamePadButtonDown return before reading anything when their delegate is null, so a scene with no trigger or D-pad listeners does no axis reads at all. Reading the three axes eagerly at the top of every step would be simpler. But it would add three reads per step in exactly that case, which is the opposite of what I am after. So I hold a nullable float per axis (m_axis3Value, m_axis6Value, m_axis7Value). A small helper, ReadButtonAxis, fills each one on first use. FixedUpdate sets all three back to null just before the button processing starts.

I also considered rewriting all twelve axis call sites to pass a pre-read value instead of the key. That touches every case in GetButtonResult and GetButtonDownResult and makes those lines longer, with no gain over looking the cache up by key. Keeping the string parameter on AxisPressed and AxisDown leaves the call sites as they are. The helper switches on the key over the three constants. Because the same interned constants are passed, the comparisons are cheap. Any other key falls through to a direct Input.GetAxis, so the helpers stay correct even if a future case passes a different axis.

The edge logic itself does not move. AxisPressed still computes current from the threshold, clears its flag when the input is not held, and returns current && !rPrevious. AxisDown is still a stateless threshold test, and its unused ref parameter stays so nothing else has to change. Take a step where axis3 reads 0.95 and the right trigger's flag is false, with all four trigger delegates subscribed. Today axis3 is fetched four times. OnRightTrigger and OnRightTriggerDown fire, and the left forms do not because 0.95 is not below -0.9. With the cache, axis3 is fetched once and the same two delegates fire. On the next step, still at 0.95, both versions fire only OnRightTriggerDown, since m_axis3 is now true.

The cache is cleared on every step that reaches the buttons, before any button is processed, so a stale value can never leak from one step into the next. That holds even when FixedUpdate runs several times in one frame or returned early on an earlier step because input was disallowed or no pad was known. For an Unknown pad, GetButtonResult and GetButtonDownResult return false before reaching the axis helpers, so nothing is fetched there either. The stick reads in GetMove and GetLook use different axes and stay as they are.

One subtle case is a handler that subscribes to another axis delegate while the step is running. For example, an OnRightTrigger handler could subscribe to OnLeftTrigger. The later read then comes from the cache instead of from Input, but Input would have returned the same value inside that step, so the outcome matches.

A test should pin down that the press and held delegates for both triggers and all four D-pad directions still fire on the same steps as before. It should cover a held pull past 0.9, a release to 0.5 and a second pull, with both ends of one axis subscribed at once. That confirms the single shared reading still feeds the separate direction flags correctly.

@@ -190,6 +190,13 @@
 	/// </summary>
 	private bool m_axis3, m_axis4, m_axis5, m_axis6, m_axis7;
 	private bool m_axis3N, m_axis4N, m_axis5N, m_axis6N, m_axis7N;
+
+	/// <summary>
+	/// This step's readings of the axes behind the triggers and the D-pad. FixedUpdate clears them
+	/// before the buttons are processed, and ReadButtonAxis fills each one on first use, so an axis
+	/// shared by several buttons is read from Input at most once per step.
+	/// </summary>
+	private float? m_axis3Value, m_axis6Value, m_axis7Value;
 	
 	private void Awake()
 	{
@@ -298,6 +305,12 @@
 		GetLook();
 		ProcessMove();
 		ProcessLook();
+
+		// Axis-driven buttons share axis3, axis6 and axis7. Last step's readings are dropped here so
+		// each axis is read from Input at most once in this step, and only if a listener needs it.
+		m_axis3Value = null;
+		m_axis6Value = null;
+		m_axis7Value = null;
 
 		ProcessGamePadButton(OnBack, GamePadInputType.Back);
 		ProcessGamePadButton(OnStart, GamePadInputType.Start);
@@ -626,7 +639,8 @@
 	/// </summary>
 	private bool AxisPressed(string key, ref bool rPrevious, bool negative)
 	{
-		bool current = negative ? Input.GetAxis(key) < -k_fullPress : Input.GetAxis(key) > k_fullPress;
+		float value = ReadButtonAxis(key);
+		bool current = negative ? value < -k_fullPress : value > k_fullPress;
 		if (!current)
 		{
 			rPrevious = false;
@@ -641,7 +655,39 @@
 	/// </summary>
 	private bool AxisDown(string key, ref bool rPrevious, bool negative)
 	{
-		return negative ? Input.GetAxis(key) < -k_fullPress : Input.GetAxis(key) > k_fullPress;
+		float value = ReadButtonAxis(key);
+		return negative ? value < -k_fullPress : value > k_fullPress;
+	}
+
+	/// <summary>
+	/// Returns this step's value of a button axis, reading it from Input only the first time it is
+	/// asked for after FixedUpdate clears the readings. Any other key is read directly.
+	/// </summary>
+	private float ReadButtonAxis(string key)
+	{
+		switch (key)
+		{
+		case k_axis3:
+			if (!m_axis3Value.HasValue)
+			{
+				m_axis3Value = Input.GetAxis(key);
+			}
+			return m_axis3Value.Value;
+		case k_axis6:
+			if (!m_axis6Value.HasValue)
+			{
+				m_axis6Value = Input.GetAxis(key);
+			}
+			return m_axis6Value.Value;
+		case k_axis7:
+			if (!m_axis7Value.HasValue)
+			{
+				m_axis7Value = Input.GetAxis(key);
+			}
+			return m_axis7Value.Value;
+		}
+
+		return Input.GetAxis(key);
 	}
 
 	/// <summary>
